Guild battle history only makes sense to a player who is still in the team they fought for. After changing teams, their own side comes back empty, only one of the two teams is searched for members, and only one gets its enemy and MVP flags. With no current team data, reading the result throws. A finished battle should be shown from the side the player fought on whenever their current team was not in it. If they were on neither side, both teams should count as opponents and be fully searchable. Results for players still in a participating team must not change.

The detail of a finished guild battle arrives as a list of team results, and this class decides which one is the user's and which one is the other side. Today that decision rests on one comparison: the entry's teamId against UserTeamInfo.teamData.teamId, the team the user belongs to now. The record describes the past, though, and the team data describes the present. As long as the two agree, everything works. Once the user has moved on, the comparison answers the wrong question.

Take a record with teams 10 and 20, where user 501 is listed in team 20 and has since joined team 30. MyTeamResult compares 10 and 20 with 30, finds nothing and returns null. VsTeamResult returns the first entry that differs from 30, which is team 10. Team 20, the side the user fought on, is reachable through neither property. GetUser(501) then searches team 10 only and returns null, although the user is in the record.

The flags suffer the same way. UpdateInstance calls __UpdateInstance(false) on MyTeamResult and __UpdateInstance(true) on VsTeamResult, so in this example team 10 is marked as the enemy and team 20 is never processed at all. Its members keep whatever their enemy and MVP flags start with. The team result dialog checks for a null MyTeamResult or VsTeamResult before it goes on, so such a player probably never gets to see the battle.

The second case is a user without team data. MyTeamResult dereferences teamData with no check, and the comment beside it says the data must be loaded first. If teamData is null, which is probably what leaving a team can produce, the getter throws a NullReferenceException as soon as there is one entry to compare. Because UpdateInstance reads the same property, the failure comes while the response is being set up, before any screen can react to it.

The record already holds what is needed to answer the question properly: each team carries its member list, and GetUser already looks people up there by userId. So when the current team is not among the entries, I can take the entry that lists the logged-in user. In the example that makes team 20 the user's side and team 10 the opposing one. GetUser(501) finds the member in team 20, and the flags become false for team 20 and true for team 10. With teamData null the outcome is the same, without the exception.

I considered making the member list the only criterion and dropping the current team altogether. That would change results for someone who fought for team 20 and then joined team 10: today they see the battle as team 10, and under that rule they would see it as team 20. Someone who joined a participating team after the battle and is in no list would lose their side unless the team comparison came back as a second step. Keeping the current team first and using the member list only when it finds nothing leaves every working case as it is.

A null check alone would be smaller, but it would only turn the exception into a null side. The player without a team would end up where the player in team 30 is now, with one team unprocessed and half the members unsearchable. The missing piece is a second way to recognise the side, and the check is only what lets the code reach it.

The opposing side needs a single definition too. VsTeamResult currently repeats the comparison with the current team, and if only MyTeamResult learned the fallback, the two would contradict each other: for the user in team 30, team 20 would be theirs, yet a record listing team 20 first would also return team 20 as the opponent. So the opposing teams have to be derived from the resolved own side, as every entry whose teamId differs from it. VsTeamResult takes the first of those, and GetUser and UpdateInstance go through all of them.

There is still the user who was on neither side, for instance when opening a record that lists them nowhere. MyTeamResult stays null, which is honest, and VsTeamResult stays the first entry as it is now. What changes is that both teams count as opposing, so a member of the second team can be found and both teams get their flags, with the enemy flag true on each. Today only the first entry is handled, purely because of its position in the list.

For a user whose current team took part, I want to be sure nothing moves. With current team 20 and entries 10 and 20, the loop in MyTeamResult returns 20 before the fallback is reached, the opposing list holds only 10, and VsTeamResult returns 10. GetUser looks in the own team first and then in the other, and UpdateInstance processes the own team with false before the other with true. That order is the present one, and I keep it deliberately. An absent historyDetail still gives null from both team properties and leaves the flag step with nothing to do.

The fallback brings one requirement with it. It reads teamStatus.memberList on the entries, which MyTeamResult does not touch today. GetUser already demands that a present team has both set, so I extend an existing assumption and do not invent one. It also reads the user's id from UserStatus.playerInfo while the response is being set up. That is probably filled at login, well before any battle history can be requested, but the order is worth confirming.

The shared pieces should be private methods, not new public properties. This class is an API response whose public fields are presumably filled from the server's data, and I don't want to add anything that could be taken for part of that data. The existing members keep their names and types, so the dialog that reads both teams, the rewards and JoinSelf needs no adjustment. Since the header says JoinSelf uses GetUser for the logged-in user, it benefits from the wider search without changes to its logic.

One limit remains. The flags are set once, when the instance is created, while the team properties are evaluated on each read. If team data arrives or changes in between, the two can disagree, for example when a user listed in team 20 turns out to belong to team 10 now. The flags can already go stale today when the user changes teams while a result is held, and solving that would mean recomputing flags on team changes, which is a separate matter.

Tests should pin down five situations over the same two-team record: the current team is one of the entries, the current team is a third one while the user is listed in the second entry, teamData is null with the user listed, the user has joined the former opponent, and the user is listed nowhere. Each should check both team properties, a GetUser lookup for a member of each team, and the enemy flag on both member lists. The user should sit in the second entry for the transfer case, because with the first entry GetUser already succeeds today and hides part of the fault.

@@ -1,7 +1,9 @@
 /*
  * Holds the detailed result of a finished guild battle and stores itself in the master data. It
- * splits historyDetail into the user's team and the other team by teamId. GetUser searches both
- * teams' member lists, and JoinSelf uses it for the logged-in user. UpdateInstance sets each
+ * splits historyDetail into the user's side and the opposing side. The user's side is the current
+ * team when it fought in the battle, and otherwise the team whose member list holds the user.
+ * GetUser searches the member lists of both sides, and JoinSelf uses it for the logged-in user.
+ * A user who was on neither side sees every team as opposing. UpdateInstance sets each
  * member's enemy and MVP flags through uGuildbattleTeamResult.__UpdateInstance.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     }
 
 	/// <summary>
-	/// 自分のチーム
+	/// 自分のチーム（現在のチームが参加していない場合は、自分がメンバーだったチーム）
 	/// </summary>
 	public uGuildbattleTeamResult MyTeamResult
 	{
@@ -41,14 +43,16 @@
 
 			foreach (uGuildbattleTeamResult result in historyDetail)
 			{
-				// UserTeamInfo.teamData is read without a null check here, so team data must be
-				// loaded before this property is read.
-				if (result.teamId == masterDataManager.Instance.UserTeamInfo.teamData.teamId)
+				if (IsCurrentTeam(result))
 				{
 					return result;
 				}
 			}
-			return null;
+
+			// The current team did not fight in this battle, or there is none. The user may have
+			// moved since, so take the side that lists them as a member.
+			int userId = masterDataManager.Instance.UserStatus.playerInfo.userId;
+			return historyDetail.Find(x => FindMember(x, userId) != null);
 		}
 	}
 
@@ -59,25 +63,53 @@
 	{
 		get
 		{
-			if (historyDetail == null)
-			{
-				return null;
-			}
-
-			foreach (uGuildbattleTeamResult result in historyDetail)
-			{
-				// Returns the first entry whose teamId differs from the user's team.
-				if (result.teamId != masterDataManager.Instance.UserTeamInfo.teamData.teamId)
-				{
-					return result;
-				}
-			}
-			return null;
+			// The first entry that is not the user's side.
+			List<uGuildbattleTeamResult> teams = GetOpposingTeams();
+			return teams.Count > 0 ? teams[0] : null;
 		}
 	}
 
 	/// <summary>
-	/// 自分が参加してたか
+	/// 現在所属しているチームか
+	/// </summary>
+	/// <param name="result"></param>
+	/// <returns></returns>
+	private static bool IsCurrentTeam(uGuildbattleTeamResult result)
+	{
+		// Team data can be missing, for example when the user belongs to no team.
+		var info = masterDataManager.Instance.UserTeamInfo;
+		return info != null && info.teamData != null && result.teamId == info.teamData.teamId;
+	}
+
+	/// <summary>
+	/// 自分のチーム以外を取得（どちらにも所属していなければ全チーム）
+	/// </summary>
+	/// <returns></returns>
+	private List<uGuildbattleTeamResult> GetOpposingTeams()
+	{
+		if (historyDetail == null)
+		{
+			return new List<uGuildbattleTeamResult>();
+		}
+
+		uGuildbattleTeamResult my = MyTeamResult;
+		return historyDetail.FindAll(x => my == null || x.teamId != my.teamId);
+	}
+
+	/// <summary>
+	/// チーム内のメンバーを取得
+	/// </summary>
+	/// <param name="team"></param>
+	/// <param name="userId"></param>
+	/// <returns></returns>
+	private static uGuildbattleTeamResultMember FindMember(uGuildbattleTeamResult team, int userId)
+	{
+		// The team must have its teamStatus and memberList set.
+		return team.teamStatus.memberList.Find(x => x.userId == userId);
+	}
+
+	/// <summary>
+	/// 自分が参加してたか（移籍・脱退後も当時の参加状況で判定）
 	/// </summary>
 	public bool JoinSelf
 	{
@@ -100,16 +132,22 @@
 	/// <returns></returns>
 	public uGuildbattleTeamResultMember GetUser(int userId)
 	{
-		// Skips a missing team; a team that is present must have its teamStatus and
-		// memberList set.
-		uGuildbattleTeamResultMember result = MyTeamResult != null ? MyTeamResult.teamStatus.memberList.Find(x => x.userId == userId) : null;
+		uGuildbattleTeamResult my = MyTeamResult;
+		uGuildbattleTeamResultMember result = my != null ? FindMember(my, userId) : null;
 		if (result != null)
 		{
 			return result;
 		}
-		// Reached only when the user's own team has no match.
-		result = VsTeamResult != null ? VsTeamResult.teamStatus.memberList.Find(x => x.userId == userId) : null;
-		return result;
+		// Reached only when the user's own side is missing or has no match.
+		foreach (uGuildbattleTeamResult team in GetOpposingTeams())
+		{
+			result = FindMember(team, userId);
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -117,15 +155,16 @@
 	/// </summary>
 	protected override void UpdateInstance()
     {
-		// Own members get IsEnemy false and opposing members get true. Each team property rescans
-		// historyDetail on every access.
-		if(MyTeamResult!=null)
+		// Own members get IsEnemy false and opposing members get true. A user who was on neither
+		// side has only opposing teams, so every team still gets its flags.
+		uGuildbattleTeamResult my = MyTeamResult;
+		if (my != null)
 		{
-			MyTeamResult.__UpdateInstance(false);
+			my.__UpdateInstance(false);
 		}
-		if(VsTeamResult!=null)
+		foreach (uGuildbattleTeamResult team in GetOpposingTeams())
 		{
-			VsTeamResult.__UpdateInstance(true);
+			team.__UpdateInstance(true);
 		}
 	}
 
